The seed popup always opens on its first page. A player who owns several pages of seeds and is planting from a later page has to page back to it every time the popup opens for another bed, which makes filling a garden tedious. The popup should open on the page the player last had in view during the current run of the game. If seeds have been used up and that page is gone, it should open on the last page that still exists. It should also be possible to set a popup to always start on the first page.

The page on display lives in `currentPage`, an instance field with no initial value, so it is 0 on every new popup. `InnerInit` works out `totalPageCount` and goes straight on to `SetSeedButon` without giving `currentPage` any other value. Whatever page the player had reached is therefore lost together with the popup object that held it.

The manager calls `Init` with a bed and then waits for `isInit`. It most likely creates a fresh popup for each opening, so the field really does restart each time. That is harmless with one page of seeds, but it gets annoying once there are three or four pages and the player wants the same kind of seed in several beds.

The page has to outlive the popup, so I want it in a private static field, `lastPage`, next to `currentPage`. The alternative is to have the manager hold the number and pass it into `Init`, but that changes a signature others call and spreads a paging detail into a class that has no other need for it. Saving it with the user's data would be heavier still, and nobody needs the page to survive a restart. A static int starts at 0, so the first popup after launch opens exactly where it does today.

A remembered page cannot be trusted blindly, because the seed list can shrink between two openings. I clamp it to the range from 0 to `totalPageCount - 1`, which means the restore must come after the page count is computed and before `SetSeedButon` binds the buttons. Any earlier and there is no upper bound to clamp to; any later and the first page would already be bound. The existing ceiling division gives at least 1 even for an empty list, so the upper bound never goes below 0.

Take 13 seeds, which is 3 pages at `MAX_BUTTON_COUNT` of 6. The player moves forward twice, so `currentPage` is 2, and closes the popup. At present the next popup starts with `currentPage` at 0 and shows the first seeds again. With the new behaviour `lastPage` is 2, the clamp runs between 0 and 2, and the popup opens on page 2, where the thirteenth seed sits.

Now suppose that thirteenth seed was the last of its kind and has been sown. The list has 12 entries and the count is (12 - 1) / 6 + 1, which is 2 pages. Today the popup opens on page 0. With the new behaviour the clamp turns 2 into 1, so the player lands on the last real page. Without the clamp, index 2 would point past the end of the list and there would be no seeds to show.

The page should be recorded in `Slide`, right after the wrap-around has settled `currentPage` and before the container starts to move. At that point the number is already valid: going forward from the last page has become 0, and 0 is what gets stored. Recording it when the tween completes would also work, but it would miss a popup that goes away in the middle of a slide. I also store the clamped value when restoring, so that `lastPage` always means the page actually shown. Otherwise a player who was moved from page 2 to page 1, and later picks up more seeds, would jump to a page they did not have open last.

Some popups may need to start on the first page, a guided one for instance, so I want a public `reopenOnLastPage` field beside the other inspector fields, set to true. Existing prefabs have no stored value for it, so Unity keeps the initialiser and they pick up the new behaviour without being touched. When it is off, the popup neither reads nor writes `lastPage`. It opens on page 0, and paging through it does not disturb what an ordinary popup remembers.

Both halves are small, so I put them in two private methods, `RestorePage` and `RememberPage`, and the flag is checked inside each one. `Init` keeps its signature and `isInit` is still set last, so the manager's wait behaves as before. The order of seeds between openings matters a little: I remember a position, not a particular seed, so if the user data returns seeds in a different order the page would hold different ones. The order is probably stable, and the fallback is still a valid page.

A test should pin down four cases. A fresh start opens on page 0. Paging to page 2 of 3 and opening a new popup gives page 2. Doing the same after dropping to 12 seeds gives page 1. With `reopenOnLastPage` off, the popup opens on page 0 and leaves the remembered page alone after a slide. Because the field is static, each test has to begin from a known page, or an earlier test will leak into it.

@@ -5,7 +5,8 @@
  * wires the arrow buttons and flick gestures to Slide. Slide tweens the container off screen, then
  * OnCompleteSlide rebinds the new page and tweens it back in, while isContainerMoving blocks
  * input. After a flick, flickAfterInvalidSec gives a short cooldown during which taps, drags and
- * outside clicks are ignored.
+ * outside clicks are ignored. The page last shown is kept while the game runs, so the next popup
+ * opens on it unless reopenOnLastPage is off.
  */
 using Selririx.Framework;
 using System;
@@ -45,6 +46,11 @@
         public RectTransform container;
         public GameObject bgPanel;
         public SoundManager openSound;
+        /// <summary>
+        /// When true, the popup opens on the page that was last shown; when false, it always opens
+        /// on the first page and leaves the remembered page untouched.
+        /// </summary>
+        public bool reopenOnLastPage = true;
         public bool isInit;
         /// <summary>
         /// Used only for the page count; the per-page range in SetSeedButon uses
@@ -53,6 +59,11 @@
         /// </summary>
         private static readonly int MAX_BUTTON_COUNT = 6;
         private static readonly float ANIMATION_DURATION = 0.2f; //アニメーション時間
+        /// <summary>
+        /// Page last shown by any popup with reopenOnLastPage set. Static, so it outlives the popup
+        /// that showed it; it starts at 0 with every run of the game.
+        /// </summary>
+        private static int lastPage = 0; //最後に表示していたページ
         private int currentPage;  //現在表示しているページ
         private int totalPageCount; //総ページ数
         private bool isContainerMoving; //花壇の移動中かどうか
@@ -125,6 +136,8 @@
             // Ceiling division: 13 seeds give (13 - 1) / 6 + 1 = 3 pages, 6 seeds give 1, and 0
             // seeds also give 1 because -1 / 6 truncates to 0.
             this.totalPageCount = (this.ownedSeedList.Count - 1) / MAX_BUTTON_COUNT + 1;
+            // Needs the page count for its upper limit, and has to run before the buttons are bound.
+            this.RestorePage();
             this.SetSeedButon(this.ownedSeedList);
 
             // 右送りボタンクリック時
@@ -177,6 +190,36 @@
         }
 
         /// <summary>
+        /// 最後に表示していたページを復元する
+        /// </summary>
+        private void RestorePage()
+        {
+            if (!this.reopenOnLastPage)
+            {
+                return;
+            }
+
+            // Seeds may have been used up since the page was remembered: with page 2 remembered and
+            // only 2 pages left, the popup opens on page 1.
+            this.currentPage = Mathf.Clamp(lastPage, 0, this.totalPageCount - 1);
+            // Stores the limited value, so lastPage is always a page that was really shown.
+            this.RememberPage();
+        }
+
+        /// <summary>
+        /// 表示中のページを記憶する
+        /// </summary>
+        private void RememberPage()
+        {
+            if (!this.reopenOnLastPage)
+            {
+                return;
+            }
+
+            lastPage = this.currentPage;
+        }
+
+        /// <summary>
         /// 種ボタンの初期化
         /// </summary>
         /// <param name="ownedSeedList">所持アイテムリスト</param>
@@ -347,6 +390,9 @@
                 this.currentPage = 0;
             }
 
+            // Recorded after wrapping, so the remembered page is always within the page count.
+            this.RememberPage();
+
             Vector2 position = this.container.anchoredPosition;
             position.x = amount;
             // Only x changes; OnCompleteSlide runs once the container has moved out.
